When a grounding rod absorbs something and loses a charge, the little orbiting sphere simply blinks out. Nothing shows that the rod took the hit, and losing two charges together looks the same as losing one. Please make each spent charge visibly go into the rod and discharge into the ground, with the floor ring reacting, so players can see and count absorptions in a busy fight. Charges lost together should be distinguishable, a rod that starts with fewer charges should not play the effect, and regained charges should appear at once as they do today.

The rod carries three small glowing spheres that circle near its top, and SetCharges is the only thing that changes how many are seen. It walks the spheres and calls SetActive(i<count) on each. That keeps the picture correct, but the whole event of absorbing something amounts to one sphere of size .12 being there on one frame and gone on the next.

From the rest of the program I know that the combat code calls SetCharges with rod.charges on the rod's visual. So the method receives a total, not an event, and it has no idea whether the number went down, went up or stayed the same. Any animation has to come from comparing the requested count with what each sphere was already showing.

That points to per-charge state. A bare list of GameObjects cannot say whether a hidden sphere was spent just now or long ago. I replace it with a small private Charge class holding the sphere, whether it is held, when its spend begins, and the two strokes that play for it. The list is private, so nothing outside can depend on its element type, and the public signature of SetCharges stays as it is.

The effect has two stages. For .22 seconds the sphere leaves its orbit for the rod tip and swells on the way. Then for .5 seconds a kinked bolt runs down the pole while a ring spreads over the floor from the centre to the steady ring at 1.5. This reads as absorption followed by grounding, and it uses the same soft glow strokes as every other contour here.

A cheaper choice would be to shrink the sphere or delay hiding it. I decide against that because the sphere is tiny and the cue would still be easy to miss. Attaching a particle effect is the other route, but it would need an authored asset, whereas this component already draws procedural lines and can do the job alone.

The strokes need care, because Line both creates a renderer and registers it in lines, and the Update loop rewrites colour and positions for everything in that list. A bolt registered there would be flattened into a circle every frame. I split creation into Stroke and let Line call it and then register the result. Existing callers of Line and Ring get exactly the renderer they get today, while the bolt and pulse stay under the charge's own control.

Take a rod built at time 5 with three charges, and a call of SetCharges(2) at time 10. Under the present lines the third sphere is inactive as soon as the call returns, and nothing else happens. Under the new lines its spentAt is 10. At 10.11 it is halfway to the tip and 1.9 times its normal size, about .23. At 10.22 it disappears and the bolt and pulse switch on. At 10.47 the pulse has a radius of .8 and the flash is down to a quarter, and at 10.72 both strokes are off again.

Now take SetCharges(0) on the same full rod at time 10. Today all three spheres vanish together, which looks like a single event. If the new spends all began at once, the three pulses would lie exactly on top of each other and be just as hard to count. So charges spent in one call are queued .09 seconds apart, highest index first: they start at 10, 10.09 and 10.18, and the last one finishes at 10.90. A queued sphere has a negative elapsed time, which clamps to no pull at all, so it keeps orbiting at normal size until its turn.

Repeated calls with the same total must not restart anything. Only a charge that is still held can begin a spend, so calling SetCharges(2) several times in a row leaves the running animation and its start time alone. That matters because the caller passes a total and may well pass the same one more than once.

Going up again is the reverse case. A charge below the new count becomes held, its strokes are switched off, and its sphere is active at once, as today. Its size and orbit position are also reset in that call, because an interrupted spend can leave it swollen or sitting at the tip, and waiting for the next Update could show that for a frame. Raising the count also cancels a spend that is queued but has not started.

A rod that begins with fewer than three charges is a trap. Build always creates three spheres, so a call straight afterwards with a count of 1 would play two discharges for charges the rod never had. Build records born from Time.time, so a call at that same time hides the surplus immediately. Those charges get a start time of negative infinity, which makes every later step evaluate as finished.

The floor ring should answer the pulse. Its alpha is .6 until half a second remains, and the pulse has nearly faded by the time it gets to the rim. I add up to .4 to the ring, beginning 70 percent of the way through the grounding stage and falling away over .3 seconds. In the first example that is a jump to full brightness at 10.57, back to .6 by 10.87. The lift and the strokes are scaled by the closing half second too, so a late discharge fades with the spell. The ring radius of 1.5 becomes a shared constant so that the pulse always stops at the ring it is meant to reach.

Two things still have to be checked. If the combat code destroys the rod's visual in the same moment the last charge goes, that final discharge is cut off, and the caller would have to keep the object for about .7 seconds. The tip is placed at height 2, slightly above the 1.85 orbit, and that should be compared by eye with the top of the pole. The new strokes use the shared glow material, so they bring no extra material or texture to free.

A test in play mode should pin down the transitions more than the look. After SetCharges(2) on a running rod the third sphere is still active, is inactive after .22 seconds, and both strokes are disabled after .72. A repeated identical call does not move those times, SetCharges(3) midway restores size and orbit immediately, and SetCharges(1) in the frame of Build leaves one active sphere with no stroke ever enabled.

@@ -4,6 +4,7 @@
  * fields, Build creates the shapes for that kind: line rings, a rod with three charges, or a
  * trail. Update animates each line by kind and fades the colours recorded by PrepareFade. It also
  * follows a transform or slides a cone forward, and ends early when a bound unit's status lapses.
+ * SetCharges draws each spent rod charge into the pole and discharges it across the floor.
  * OnDestroy frees every texture and material this component created.
  */
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 // authored particle/skinned assets may be attached to preserve their own motion.
 public sealed class SpellVisualMotion : MonoBehaviour {
  public string id,kind; public StudyUnit unit; public Transform follow; public Vector3 offset; public ParticleSystem[] particles; bool ending;
- readonly List<LineRenderer> lines=new List<LineRenderer>(); readonly List<GameObject> charges=new List<GameObject>();
+ readonly List<LineRenderer> lines=new List<LineRenderer>(); readonly List<Charge> charges=new List<Charge>();
+ // One orbiting rod charge and the strokes that play when it is spent. spentAt only counts while
+ // the charge is not held, and may lie slightly ahead when several charges go at once.
+ sealed class Charge {
+  public GameObject body; public LineRenderer bolt,pulse;
+  public bool held=true; public float spentAt;
+ }
+ // Seconds a spent charge takes to reach the rod tip, seconds it then takes to ground, and the gap
+ // between charges spent by the same call.
+ const float drawIn=.22f,grounding=.5f,stagger=.09f;
+ const float chargeSize=.12f,rodRing=1.5f;
+ static readonly Vector3 rodTip=new Vector3(0,2,0);
  public float seconds=1; public float radius=3; float born; Vector3 origin; Material glow,solid;
  Texture2D softLine; Material dustMaterial; Texture2D dustTexture;
  // Ground dust is two screen-facing floor puffs whose point sprite contains a
@@ -59,10 +71,28 @@
    }
  }
  /// <summary>
- /// Shows the first count charges and hides the rest; e.g. 2 hides only the third. Charges exist
- /// only for the rod kind.
+ /// Shows the first count charges and spends the rest; e.g. 2 spends only the third. A spent charge
+ /// is drawn into the rod and grounded before it stays hidden, while a regained one shows at once.
+ /// Repeating a count restarts nothing. Charges exist only for the rod kind.
  /// </summary>
- public void SetCharges(int count){ for(int i=0;i<charges.Count;i++) if(charges[i]) charges[i].SetActive(i<count); }
+ public void SetCharges(int count){
+  int queued=0;
+  for(int i=charges.Count-1;i>=0;i--){
+   var c=charges[i]; if(!c.body) continue;
+   if(i<count){
+    // An interrupted spend may have left the charge swollen or at the tip.
+    c.held=true; c.bolt.enabled=c.pulse.enabled=false;
+    c.body.transform.localPosition=Orbit(i); c.body.transform.localScale=Vector3.one*chargeSize;
+    c.body.SetActive(true);
+    continue;
+   }
+   if(!c.held) continue;
+   c.held=false;
+   // Charges missing from the moment of Build were never there to spend.
+   if(Time.time<=born){ c.spentAt=float.NegativeInfinity; c.body.SetActive(false); continue; }
+   c.spentAt=Time.time+stagger*queued++;
+  }
+ }
  public void Build(){
   born=Time.time; origin=transform.position;
   // Use the game's soft glow shader for all procedural strokes.
@@ -82,8 +112,10 @@
    for(int i=0;i<3;i++){
     var charge=GameObject.CreatePrimitive(PrimitiveType.Sphere); charge.name="Absorption charge "+(i+1); charge.layer=29;
     charge.GetComponent<Collider>().enabled=false; charge.GetComponent<Renderer>().sharedMaterial=glow;
-    charge.transform.SetParent(transform,false); charge.transform.localScale=Vector3.one*.12f;
-    charges.Add(charge);
+    charge.transform.SetParent(transform,false); charge.transform.localScale=Vector3.one*chargeSize;
+    var bolt=Stroke(14,.035f); var pulse=Stroke(48,.05f); pulse.loop=true;
+    bolt.enabled=pulse.enabled=false;
+    charges.Add(new Charge{body=charge,bolt=bolt,pulse=pulse});
    } Ring(48,.045f);
   }
   if(kind=="trail"){
@@ -91,12 +123,55 @@
    trail.startWidth=.24f; trail.endWidth=.015f; trail.startColor=new Color(.35f,.8f,1,.9f); trail.endColor=new Color(.1f,.3f,.8f,0);
   }
  }
- LineRenderer Line(int count,float width){
+ // Lines are animated by kind in Update; a bare stroke is left to whoever asked for it.
+ LineRenderer Line(int count,float width){ var lr=Stroke(count,width); lines.Add(lr); return lr; }
+ LineRenderer Stroke(int count,float width){
   var go=new GameObject("Spell energy contour"); go.layer=29; go.transform.SetParent(transform,false);
   var lr=go.AddComponent<LineRenderer>(); lr.sharedMaterial=glow; lr.useWorldSpace=false; lr.positionCount=count; lr.widthMultiplier=width; lr.numCapVertices=5; lr.numCornerVertices=4; lr.startColor=lr.endColor=new Color(.45f,.78f,1,.7f);
-  lines.Add(lr); return lr;
+  return lr;
  }
  void Ring(int count,float width){ Line(count,width).loop=true; }
+ Vector3 Orbit(int i){ float a=(Time.time-born)*1.3f+i*Mathf.PI*2/3; return new Vector3(Mathf.Cos(a)*.35f,1.85f,Mathf.Sin(a)*.35f); }
+ // Moves a held charge along its orbit, or plays a spent one: first into the rod tip, then down
+ // the pole as a bolt while a pulse spreads to the floor ring. envelope dims the strokes.
+ void AnimateCharge(int i,float envelope){
+  var c=charges[i]; var body=c.body.transform;
+  if(c.held){ body.localPosition=Orbit(i); return; }
+  float t=Time.time-c.spentAt;
+  float pull=Mathf.SmoothStep(0,1,t/drawIn);
+  body.localPosition=Vector3.Lerp(Orbit(i),rodTip,pull);
+  body.localScale=Vector3.one*chargeSize*(1+Mathf.Sin(pull*Mathf.PI)*.9f);
+  c.body.SetActive(t<drawIn);
+  float g=Mathf.Clamp01((t-drawIn)/grounding);
+  bool discharging=t>=drawIn&&g<1;
+  c.bolt.enabled=c.pulse.enabled=discharging;
+  if(!discharging) return;
+  float flash=(1-g)*(1-g)*envelope;
+  c.bolt.startColor=c.bolt.endColor=new Color(.7f,.9f,1,flash);
+  for(int q=0;q<c.bolt.positionCount;q++){
+   // Winds around the pole with a flickering reach, so the bolt stays outside its surface.
+   float a=q*1.1f+i*2+Time.time*20;
+   float reach=.08f+.08f*Mathf.Abs(Mathf.Sin(q*17+Time.time*31));
+   float y=Mathf.Lerp(rodTip.y,.08f,q/(c.bolt.positionCount-1f));
+   c.bolt.SetPosition(q,new Vector3(Mathf.Cos(a)*reach,y,Mathf.Sin(a)*reach));
+  }
+  c.pulse.startColor=c.pulse.endColor=new Color(.5f,.82f,1,flash);
+  float spread=Mathf.Lerp(.1f,rodRing,Mathf.SmoothStep(0,1,g));
+  for(int n=0;n<c.pulse.positionCount;n++){
+   float a=n*Mathf.PI*2/c.pulse.positionCount;
+   c.pulse.SetPosition(n,new Vector3(Mathf.Cos(a)*spread,.08f,Mathf.Sin(a)*spread));
+  }
+ }
+ // 1 as the latest pulse nears the floor ring, falling to 0 over the next .3s.
+ float RimGlow(){
+  float rim=0;
+  foreach(var c in charges){
+   if(c.held) continue;
+   float after=Time.time-c.spentAt-drawIn-grounding*.7f;
+   if(after>=0) rim=Mathf.Max(rim,1-Mathf.Clamp01(after/.3f));
+  }
+  return rim;
+ }
  void Update(){
   float age=Time.time-born;
   // Unit-bound spells also end when their target/status ends.
@@ -112,8 +187,9 @@
   for(int i=0;i<lines.Count;i++){
    var line=lines[i];
    // Clap rings fade over .75s and the main swing arc over .8s; other lines hold .6 until half a
-   // second remains, e.g. .25s left gives .3.
+   // second remains, e.g. .25s left gives .3. A grounded charge briefly lifts the rod ring to 1.
    float alpha=kind=="clap"?1-Mathf.Clamp01(age/.75f):kind=="swing"&&i==0?1-Mathf.Clamp01(age/.8f):Mathf.Min(1,(seconds-age)*2)*.6f;
+   if(kind=="rod") alpha+=RimGlow()*Mathf.Clamp01((seconds-age)*2)*.4f;
    var color=kind=="belt"?new Color(1,.7f,.25f,alpha):new Color(.34f,.73f,1,alpha); line.startColor=line.endColor=color;
    if(kind=="swing"&&i>0){ // high-spin afterimages: mostly dark intervals with
     // short bursts.
@@ -124,7 +200,7 @@
    }
    // Clap rings grow from zero to radius over .55s, while belt and rod rings keep fixed radii of
    // .38 and 1.5.
-   float r=kind=="clap"?radius*Mathf.SmoothStep(0,1,age/.55f):kind=="belt"?.38f:kind=="rod"?1.5f:radius;
+   float r=kind=="clap"?radius*Mathf.SmoothStep(0,1,age/.55f):kind=="belt"?.38f:kind=="rod"?rodRing:radius;
    if(kind=="swing") r*=Mathf.SmoothStep(.15f,.85f,age/.45f);
    for(int n=0;n<line.positionCount;n++){
     // Swing contours span 1.15π of arc and spin at 9 rad/s, and the two belt rings turn in
@@ -134,7 +210,8 @@
     line.SetPosition(n,new Vector3(Mathf.Cos(a)*r,y,Mathf.Sin(a)*r));
    }
   }
-  for(int i=0;i<charges.Count;i++){float a=age*1.3f+i*Mathf.PI*2/3;charges[i].transform.localPosition=new Vector3(Mathf.Cos(a)*.35f,1.85f,Mathf.Sin(a)*.35f);}
+  // Discharges dim over the same last half second as the rod ring.
+  for(int i=0;i<charges.Count;i++) AnimateCharge(i,Mathf.Clamp01((seconds-age)*2));
   // Keep attached effects available for sustained casting: finished non-looping
   // effects are replayed until shortly before the end.
   if(!ending&&seconds>=4&&kind!="swing"&&age<seconds-.5f&&particles!=null) foreach(var p in particles) if(p){
